A null lngPositionRelativeToPayslipDate always reaches the database as 0, so an activity type with no position looks the same as one really placed at 0. Callers should be able to choose to have it stored as missing. Existing calls must send what they send today.

SetParameter tests lngPositionRelativeToPayslipDate with IsNull and, when it is null, adds the Int parameter with the value 0. The comment above that test says the database receives this as an ordinary value rather than a missing one. For a relative position that loses information, because 0 is probably a legitimate position in its own right. Once the row is saved, nobody can tell "not set" from "set to 0".

I make this the caller's choice through an optional boolean at the end of SetParameter, defaulting to false. Sending DBNull unconditionally would be simpler, but it would change what every insert and update writes, and the stored procedures or the table may not accept null there. Letting callers supply a different fallback number would only move the ambiguity to another value. I also keep the option to this one column: for lngSortOrder, 0 is merely a place in an ordering, so a missing value does less harm there. The parameter is still added with its explicit Int type in every case, so the stored procedure gets the same named argument and only its value differs.

With a null position and the option left off, the parameter is 0 now and stays 0. With the option on, the same row gives DBNull.Value. A row holding -3 is not null, so it meets neither null condition and the option has no bearing on it. The existing insert and update calls in clsDALLUActivityType pass three arguments, so they still compile and take the default.

The header comment says that no parameter is DBNull, which stops being strictly true, so it has to mention the exception. A test should pin down the null row with the option off and on, plus a genuine 0 with the option on, which must not turn into DBNull. Before any caller turns the option on, it still has to be checked that both stored procedures and the column accept null.

@@ -2,7 +2,8 @@
  * Fills a caller's SqlCommand with named parameters taken from one activity-type lookup row, for
  * an insert or update stored procedure. The primary key is added only when the operation is
  * Update. Every other column is read only after an IsNull test. Null text becomes an empty string,
- * null flags become false and null integers become 0, so no parameter is DBNull. Exceptions are
+ * null flags become false and null integers become 0, so no parameter is DBNull unless the caller
+ * asks for a null lngPositionRelativeToPayslipDate to be sent that way. Exceptions are
  * rethrown to the caller, and a call that completes returns true.
  */
 using System;
@@ -15,7 +16,9 @@
 {
     internal class clsDALLUActivityTypeParameter
     {
-        public bool SetParameter(ref SqlCommand rcmd, dstLUActivityType.tblLUActivityTypeRow vdrLUActivityType, clsEnum.enmSQLOperation venmSQLOperation)
+        // vblnKeepNullPosition: when true, a null lngPositionRelativeToPayslipDate is sent as
+        // DBNull. When false, which is the default, it is sent as 0.
+        public bool SetParameter(ref SqlCommand rcmd, dstLUActivityType.tblLUActivityTypeRow vdrLUActivityType, clsEnum.enmSQLOperation venmSQLOperation, bool vblnKeepNullPosition = false)
         {
             bool blnSuccess = true;
 
@@ -76,7 +79,13 @@
                 // This column and the other integer columns fall back to 0, which the database
                 // receives as an ordinary value rather than a missing one. For example, a null
                 // lngSortOrder is passed as 0.
-                if (vdrLUActivityType.IsNull("lngPositionRelativeToPayslipDate"))
+                // Only the position can be sent as DBNull instead, if the caller asks for it,
+                // because 0 may also be a genuine position.
+                if (vblnKeepNullPosition && vdrLUActivityType.IsNull("lngPositionRelativeToPayslipDate"))
+                {
+                    rcmd.Parameters.Add("@lngPositionRelativeToPayslipDate", System.Data.SqlDbType.Int).Value = DBNull.Value;
+                }
+                else if (vdrLUActivityType.IsNull("lngPositionRelativeToPayslipDate"))
                 {
                     rcmd.Parameters.Add("@lngPositionRelativeToPayslipDate", System.Data.SqlDbType.Int).Value = 0;
                 }
